When a user export fails, the error does not say which user, customer or step was involved. One contact with malformed JSON stops the whole batch, and an avatar that arrives incomplete is exported as a damaged image.

Failures while loading data, reading an avatar or sending the result should still stop the export, but should say what failed and for whom, and keep the original cause. Malformed contact JSON or a truncated avatar should cost only that user's SIP number or picture, with a warning naming the user. Customers that cannot be found should also be reported in a warning.

The handler builds one message for a whole batch, so any exception raised while a single user is being mapped throws away the work for everyone else. That is defensible when a dependency is down, but the present code treats every problem this way except the ones it does not notice at all. I see three different weaknesses here: errors without context, bad data in one record blocking the rest, and damaged or missing data that passes silently.

The lack of context is the most widespread. The calls to the customers service, the exported-document repository, the role repository, the avatar manager and the positions repository are all bare. If the role lookup for user 42 throws a timeout, what leaves the handler is that timeout, with nothing tying it to user 42 or to roles. The information log entry is written only after a user has been mapped, so the failing user is precisely the one that entry does not mention.

The contact JSON is the clearest case of one record blocking the others. A blank value is already tolerated and gives a null additional object, hence a null SipNumber. A non-blank value goes straight into JsonConvert.DeserializeObject. With the value {"TeamNumber":"12, cut off in the middle of a string, that call throws a JsonReaderException and no user in the batch is exported. Processing the same message again meets the same text and presumably fails the same way, so retrying is no cure.

The avatar code has the silent problem. It allocates a buffer of the stream's length, calls ReadAsync once, waits, and ignores the number of bytes returned. A stream is allowed to return fewer bytes than requested even when more will follow. If the length is 6000 and the first read returns 4096, the last 1904 bytes of the buffer stay zero, and the Base64 text still describes 6000 bytes. The receiver gets a picture that has the right size and the wrong content.

I want one rule that decides each case, and the useful distinction is between broken data and a failing dependency. Broken data belongs to one user and does not improve with a retry, so it should cost that user only the affected field and leave a warning. A failing dependency may well recover, and carrying on would export incomplete records that look complete, so it should still stop the batch, only with a better explanation.

For the dependencies I use one small generic helper, LoadOrExplain, which runs a load and wraps any exception in an InvalidOperationException naming the subject. The role timeout for user 42 then surfaces as "User export failed: could not load roles of user 42." with the timeout as its inner exception. Writing a separate try block around each lookup would say the same thing five times and bury the mapping. Passing the call as a lambda also lets each lookup keep exactly the arguments it has today.

A single try block around the whole per-user mapping is tempting because it is shorter, but it could name only the user and not the step, and it would not cover the customer and link lookups that run before that loop. I also reject skipping a failed user and sending the rest. A skipped user would be missing from the receiving system with only a log line to show for it, and throwing after a partial send would probably cause the same users to be sent again when the message is retried.

For the contact I move the parsing into its own method, which keeps the blank case as it is and catches only JsonException. With the cut-off value above, the user is now exported with a null SipNumber and a warning carrying the user id and the parser's exception. The text itself stays out of the message template, since it is contact data. I keep the catch narrow on purpose: anything other than a JSON error there would be a fault I do not expect, and it should not be disguised as a bad contact.

For the avatar I read in a loop until the buffer is full or a read returns zero. In the 6000-byte example, a first read of 4096 followed by one of 1904 now gives the complete image. If the second read returns zero instead, the method logs that 4096 of 6000 bytes were read for that user and returns null, so AvatarBase64 stays unset. That is already the outcome for a user whose avatar or stream is missing, so the receiver is not given a new kind of value. An empty stream still gives an empty string, because the loop never runs and the buffer has no bytes.

An exception thrown by the stream itself is different from an early end, so it goes through the same helper and stops the export. I also replace Wait with GetAwaiter().GetResult(), because Wait packs the fault into an AggregateException and the wrapped error would then have a needless extra layer before the real cause. The call stays inside the existing using block, so the stream is still disposed whether the read succeeds, ends early or throws.

Customers that resolve to null are deliberately left out of the dictionary, and I keep that. What is missing is any trace of it, so I collect those ids and write one warning after the loop. If ids 5 and 7 are requested and 7 is not found, the export proceeds as now and the log names 7. One entry for the batch is better than one per user, since many users may share a customer. If some installation uses an id that never resolves as a normal value, the warning will repeat there, which is worth watching.

Sending is the last step and deserves the same treatment, but it is not a load, so it gets its own try block and wording. The message gives the number of users and the endpoint, because the endpoint comes from configuration and a wrong setting is a plausible cause of failure. The exception still leaves the handler, so a failed send is not mistaken for a completed one.

The change that surrounding code can notice is the exception type: a repository or bus error now arrives as an InvalidOperationException with the original inside. If the message-handling library or its configuration decides on retries by exception type, that still has to be checked. I expect it to react to any exception, but this is an assumption. The order of lookups and the mapping of healthy users do not change.

Tests should pin down both sides of the rule. A batch of two users where one has malformed JSON should send both, with a null SipNumber only for the broken one. A stream that delivers its bytes in small pieces should yield the exact Base64 of the full content, and one that ends early should yield null. A throwing role repository should produce an error that contains the user id, keeps the original exception as its inner one, and results in no send. A bus that throws should produce an error naming the endpoint.

@@ -22,6 +22,7 @@
 using Storage.Server.Dal.Files.Entities;
 using Storage.Server.Dal.Users;
 using Storage.Server.Services.Customers;
+using System.IO;
 using System.Linq;
 using System;
 using Bsa.Msa.Common.Helpers;
@@ -100,20 +101,37 @@
             // customer 5 with a role in customer 7 give the ids 5 and 7.
             customerIds = customerIds.Distinct().ToList();
             var dictCustomers = new Dictionary<int, Customer>(customerIds.Count);
+            var missingCustomerIds = new List<int>();
             foreach (var customerId in customerIds.Distinct())
             {
-                var customer = _customersService.GetById(customerId);
+                var customer = LoadOrExplain(
+                    () => _customersService.GetById(customerId),
+                    $"customer {customerId}");
                 if (customer != null)
                 {
                     // Ids the customers service cannot resolve are left out, so later lookups for
                     // them simply find nothing.
                     dictCustomers[customerId] = customer;
                 }
+                else
+                {
+                    missingCustomerIds.Add(customerId);
+                }
+            }
+
+            // One warning for the whole batch, because many users may share a missing customer.
+            if (missingCustomerIds.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Customers {CustomerIds} were not found, users and roles that refer to them are exported without a customer",
+                    string.Join(", ", missingCustomerIds));
             }
 
             // One repository call for all distinct user ids instead of one per user.
-            var exportedUsers = _exportedDocumentRepository.GetUsers(
-                message.Items.Select(x => x.Id).Distinct().ToList());
+            var userIds = message.Items.Select(x => x.Id).Distinct().ToList();
+            var exportedUsers = LoadOrExplain(
+                () => _exportedDocumentRepository.GetUsers(userIds),
+                $"exported-user links for {userIds.Count} users");
             var dictUsers = new Dictionary<long, ExportedUser>(exportedUsers.Count);
             foreach (var dictUser in exportedUsers)
             {
@@ -138,12 +156,13 @@
                 // collected there maps without a Customer.
                 if (!user.Roles.FastAny())
                 {
-                    user.Roles = _roleRepository.GetByUser(new User { Id = user.Id, CustomerId = user.CustomerId }).ToList();
-                }
-                // A blank contact Json leaves additional as null, which makes SipNumber null.
-                var additional = string.IsNullOrWhiteSpace(user.Contact.Json)
-                    ? null
-                    : JsonConvert.DeserializeObject<Storage.Server.Contracts.Chat.V2.Contacts.ContactAdditional>(user.Contact.Json);
+                    user.Roles = LoadOrExplain(
+                        () => _roleRepository.GetByUser(new User { Id = user.Id, CustomerId = user.CustomerId }).ToList(),
+                        $"roles of user {user.Id}");
+                }
+                // A blank or malformed contact Json leaves additional as null, which makes
+                // SipNumber null.
+                var additional = ParseContactAdditional(user.Contact.Json, user.Id);
 
                 // Stays null when Roles is null; each role gets its customer from the prefetched
                 // dictionary.
@@ -183,26 +202,28 @@
                 }
                 exportUsers.Add(exportUser);
                 // Users without the HasAvatar flag get no avatar lookup; a missing avatar or
-                // stream leaves AvatarBase64 unset.
+                // stream, or a stream that ends early, leaves AvatarBase64 unset.
                 if (user.HasAvatar)
                 {
-                    var avatar = _avatarManager.GetAvatar(user.Id, (int)AvatarImageType.Size96);
+                    var avatar = LoadOrExplain(
+                        () => _avatarManager.GetAvatar(user.Id, (int)AvatarImageType.Size96),
+                        $"avatar of user {user.Id}");
                     if (avatar?.Stream != null)
                     {
                         using (avatar?.Stream)
                         {
-                            // The buffer size comes from the stream length, so the whole image is
-                            // read at once and the stream is disposed by the using block
-                            // afterwards.
-                            var buffer = new byte[avatar.Stream.Length];
-                            avatar.Stream.ReadAsync(buffer, 0, buffer.Length).Wait();
-                            exportUser.AvatarBase64 = Convert.ToBase64String(buffer);
+                            // The stream is disposed by the using block, also when reading fails.
+                            exportUser.AvatarBase64 = LoadOrExplain(
+                                () => ReadAvatar(avatar.Stream, user.Id),
+                                $"avatar content of user {user.Id}");
                         }
                     }
                 }
 
                 // Only the first position returned for the user is used.
-                var position = _userPositionsRepository.GetByUser(user.Id).FirstOrDefault();
+                var position = LoadOrExplain(
+                    () => _userPositionsRepository.GetByUser(user.Id).FirstOrDefault(),
+                    $"position of user {user.Id}");
                 if (position != null && !string.IsNullOrWhiteSpace(position.Position))
                 {
                     // Manager, Position and ManagerId are filled only when the position text is
@@ -230,9 +251,90 @@
 
             // A single message holds every mapped user; it is sent only after the whole loop
             // finishes.
-            _singleRmqBus.Send(
-                _publicationEndpoint,
-                new ExportUserDeliveredMessage { Items = exportUsers });
+            try
+            {
+                _singleRmqBus.Send(
+                    _publicationEndpoint,
+                    new ExportUserDeliveredMessage { Items = exportUsers });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"User export failed: could not send {exportUsers.Count} users to endpoint '{_publicationEndpoint}'.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a load and, when it fails, throws an error that names what was being loaded and
+        /// keeps the original exception as the inner one.
+        /// </summary>
+        private static T LoadOrExplain<T>(Func<T> load, string subject)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"User export failed: could not load {subject}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the additional contact data. Blank Json gives null; malformed Json also gives
+        /// null and is reported, so that one broken contact does not stop the whole batch.
+        /// </summary>
+        private Storage.Server.Contracts.Chat.V2.Contacts.ContactAdditional ParseContactAdditional(string json, long userId)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Storage.Server.Contracts.Chat.V2.Contacts.ContactAdditional>(json);
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Contact Json of user {UserId} is malformed, the user is exported without a SIP number",
+                    userId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole avatar as Base64. A stream that ends before its declared length gives
+        /// null and is reported, so that no damaged image is exported.
+        /// </summary>
+        private string ReadAvatar(Stream stream, long userId)
+        {
+            var buffer = new byte[stream.Length];
+            var total = 0;
+            // A single read may return fewer bytes than requested.
+            while (total < buffer.Length)
+            {
+                var read = stream.ReadAsync(buffer, total, buffer.Length - total).GetAwaiter().GetResult();
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            if (total < buffer.Length)
+            {
+                _logger.LogWarning(
+                    "Avatar of user {UserId} is incomplete, {ReadBytes} of {ExpectedBytes} bytes were read, the user is exported without an avatar",
+                    userId, total, buffer.Length);
+                return null;
+            }
+
+            return Convert.ToBase64String(buffer);
         }
 
         /// <summary>
